The login tab tests in ChallengeTests spell out the same mechanics again and again. The wait for the server's check-in count, the request that back-dates the check-in day, the steps back to the login tab after a restart and the paths of the day cards are all written out in full wherever they are needed. A changed field name or object path therefore has to be corrected in several spots, and the long lines hide what each test checks. Please have each of these stated once, with every step, wait, order and assertion kept as it is.

The login tests work on two levels at once. One is the behaviour they check: a card is claimed once, the next opens after another check-in, and day seven pays out. The other is the machinery that gets a game to that point: polling the server's record, back-dating a field in it, and walking through the window to the login tab. At present both levels sit in the same lines, and the machinery takes up most of the width.

The clearest repetition is the wait on the server. Four places poll `check_in_count` through `server.State.GetUserRecord(user).Body`, cast it to int, and pass the same `30f` limit and `TestServer.Pause`. Only the expected number differs: 1 at the start of both login tests, 2 after the day 2 restart, and `checkIns + 1` in `ToDaySeven`. I want that number to be the only thing a caller writes, so I give the wait a helper, `AwaitCheckIn`, with the count as its last parameter.

The second repetition is the `update_personal_info` action that sets `check_in_day` to `2000-01-01`. It appears in `ToDaySeven` and in the day 2 step, each time as a nested `JsonObject` on one long line with its own comment explaining why an old date helps. The request says nothing about its purpose by itself, which is why both places need the comment. A helper called `PassDay` carries the meaning in its name, and the explanation then lives once, in its summary.

The third is the way back to the login tab. After each restart the tests call `Enter(game)` and then click `DialyLoginBtn` with a wait of `0.5f`. That pair occurs three times, so it becomes `EnterLogin`. The first claim test also clicks the button, but there the window is already open from `Open(server)`, so calling `Enter` would be wrong: it would click the activity entry a second time. That place keeps its bare click, and the button's path becomes a constant shared by both. The spelling `DialyLoginBtn` stays exactly as it stands, since it is an object name the lookup has to match.

The day cards are the last piece. The day 1 path is typed out in full for its label, for its received mark and for three clicks, and the day 2 card is the same path with `#2` on the end. The meaning of that suffix is explained only at its first use. I make both paths constants beside `Login`, build `DayTwo` from `DayOne`, and put the explanation of the suffix there. The comment in the test then only has to say that the day 2 card is not open yet.

I did consider going further and folding the whole new-day sequence into one helper: back-date, restart, wait, enter. The two places look alike but do not restart the same way. `ToDaySeven` edits the save first and then builds `new TestGame(game.SaveFolder)`, while the day 2 step calls `game.Restart()` on a running game. `Restart` probably quits and starts from the same folder, but whether quitting twice is harmless would have to be checked. Merging them would turn a tidy-up into a change of what the tests do, so each caller keeps its own restart line between the shared steps.

The order of those steps matters. The back-dating has to come before the new start, because that start is what makes the server count another check-in. The wait has to come after it, on the new `game` object. With separate helpers the order remains plain at each call: `PassDay`, then the restart, then `AwaitCheckIn`, then `EnterLogin`. This is the order both places follow today.

Take `ToDaySeven` as called with `checkIns` equal to 1, as the day seven card test does. Today its condition compares the server's count with `checkIns + 1`, which is 2, on every poll. With the helper the caller passes `checkIns + 1`, the parameter `count` is 2, and the condition compares with 2. The sum is now computed once instead of on each poll, but nothing assigns `checkIns` in the meantime, so the result cannot differ. The limit and the pause are the same values as before.

For the paths, take the click on the second card. Today the argument is `Login + "Grid/LoginDayItem#2"`. Afterwards it is `DayTwo`, which is `DayOne + "#2"`, and `DayOne` is `Login + "Grid/LoginDayItem"`, so the text is identical. Likewise `DayOne + "/Day"` and `DayOne + "/Received"` give the same strings as the literals they replace. These are all compile-time constants, so a misspelt constant name fails the build rather than a lookup at run time.

One place must not be drawn into the shared wait. The restart on the same day uses `TestServer.WaitReal(game, 1)` before entering. The count is already 1 there, so `AwaitCheckIn` with 1 would be satisfied at once and would give a wrongly counted second check-in no time to arrive. The real-time wait is what gives the following assertions their weight: that diamonds stay at `diamonds + 10` and that no reward view shows. It stays, and only the two steps after it become `EnterLogin`.

I keep `server` and `user` as parameters instead of having the helpers read `CommonDataManager.Instance.UserID`. `ToDaySeven` back-dates the record after `GameHost.Quit()`, and I would rather not rely on what that singleton holds between two games. The tests already have the user id in a local variable, so passing it costs little and keeps the helpers free of hidden state.

No new test is called for, because the two login tests are themselves the users of every helper and every constant here. What they have to go on pinning is unchanged: day 1 pays 10 diamonds once, day 2 stays shut until the second check-in and then adds one Cash Express charge, and the day seven card still follows a freshly counted check-in. Every assertion stays with the same expected value, and only the path arguments are spelled through the constants. If a helper waited for the wrong count or skipped the tab, the clicks that follow would miss their card and those assertions should fail.

@@ -26,6 +26,11 @@
 		private const string MainTask = Grid + "MainTaskItem/Progress/";
 		private const string Box = Grid + "a/Giftbox_Achievement/satte_progress/GiftBoxProgess/progress_label";
 		private const string Login = View + "Content/LoginView/";
+		// The button of the login tab and its first two day cards; the cards share one name, and
+		// #2 picks the second of them.
+		private const string LoginBtn = View + "DialyLoginBtn";
+		private const string DayOne = Login + "Grid/LoginDayItem";
+		private const string DayTwo = DayOne + "#2";
 		private const string RewardView = TestGame.PopUps + "TaskRewardView";
 		private const string Reward = RewardView + "/";
 
@@ -95,16 +100,31 @@
 				rate.OnReceivedReward(day, 0);
 			CommonDataManager.Instance.LoginRewardProgressRate = LitJson.JsonMapper.ToJson(rate);
 			PlayerPrefs.Save();
-			// Setting the check-in day in the past makes the next start count a new check-in on
-			// the server.
+			PassDay(server, user);
+			game = new TestGame(game.SaveFolder);
+			AwaitCheckIn(game, server, user, checkIns + 1);
+			EnterLogin(game);
+			return game;
+		}
+
+		/// <summary>Sets the user's check-in day in the past, which makes the next start count a new
+		/// check-in on the server.</summary>
+		private static void PassDay(TestServer server, string user)
+		{
 			server.State.UserAction(user, new JsonObject { ["action"] = "update_personal_info", ["info"] = new JsonObject { ["check_in_day"] = "2000-01-01" } });
-			game = new TestGame(game.SaveFolder);
-			// A new game from the same save folder starts and waits until the server counts the
-			// new check-in.
-			game.StepUntil(() => (int)server.State.GetUserRecord(user).Body["check_in_count"] == checkIns + 1, 30f, TestServer.Pause);
+		}
+
+		/// <summary>Runs the game until the server has counted this many check-ins of the user.</summary>
+		private static void AwaitCheckIn(TestGame game, TestServer server, string user, int count)
+		{
+			game.StepUntil(() => (int)server.State.GetUserRecord(user).Body["check_in_count"] == count, 30f, TestServer.Pause);
+		}
+
+		/// <summary>After a restart: opens the window on the login tab.</summary>
+		private static void EnterLogin(TestGame game)
+		{
 			Enter(game);
-			game.Click(View + "DialyLoginBtn", 0.5f);
-			return game;
+			game.Click(LoginBtn, 0.5f);
 		}
 
 		private static string Business(string id) => Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID(id).DataConfig.name;
@@ -249,40 +269,36 @@
 				TestGame game = Open(server);
 				string user = CommonDataManager.Instance.UserID;
 				// Day 1's login card only opens once the server has counted the first check-in.
-				game.StepUntil(() => (int)server.State.GetUserRecord(user).Body["check_in_count"] == 1, 30f, TestServer.Pause);
-				game.Click(View + "DialyLoginBtn", 0.5f);
-				Assert.Equal(string.Format(Text("LoginView/SevenDayRewardRoot/SevenDay/Label:198"), 1), TestGame.Label(Login + "Grid/LoginDayItem/Day"));
+				AwaitCheckIn(game, server, user, 1);
+				game.Click(LoginBtn, 0.5f);
+				Assert.Equal(string.Format(Text("LoginView/SevenDayRewardRoot/SevenDay/Label:198"), 1), TestGame.Label(DayOne + "/Day"));
 				int diamonds = Diamonds;
-				game.Click(Login + "Grid/LoginDayItem", 0.5f);
+				game.Click(DayOne, 0.5f);
 				Assert.Equal(diamonds + 10, Diamonds);
 				Assert.Equal("x10", TestGame.Label(Reward + "_NumberLabel"));
-				Assert.True(TestGame.Shows(Login + "Grid/LoginDayItem/Received"));
+				Assert.True(TestGame.Shows(DayOne + "/Received"));
 				game.Click(Reward + "_MaskObj", 1f);
 				// A second tap on the same card gives nothing.
-				game.Click(Login + "Grid/LoginDayItem", 0.5f);
+				game.Click(DayOne, 0.5f);
 				Assert.Equal(diamonds + 10, Diamonds);
 
 				// The same day after a restart: day 1 stays claimed, day 2 waits for the next check-in.
 				game = game.Restart();
 				TestServer.WaitReal(game, 1);
-				Enter(game);
-				game.Click(View + "DialyLoginBtn", 0.5f);
-				game.Click(Login + "Grid/LoginDayItem", 0.5f);
-				// #2 picks the second card of that name; it is not yet open, so no reward view
-				// shows.
-				game.Click(Login + "Grid/LoginDayItem#2", 0.5f);
+				EnterLogin(game);
+				game.Click(DayOne, 0.5f);
+				// Day 2's card is not yet open, so no reward view shows.
+				game.Click(DayTwo, 0.5f);
 				Assert.Equal(diamonds + 10, Diamonds);
 				Assert.False(TestGame.Shows(RewardView));
 
-				// Setting the check-in day in the past lets the next restart count check-in 2 and
-				// open the day 2 card.
-				server.State.UserAction(user, new JsonObject { ["action"] = "update_personal_info", ["info"] = new JsonObject { ["check_in_day"] = "2000-01-01" } });
+				// The restart on the next day counts check-in 2, which opens the day 2 card.
+				PassDay(server, user);
 				game = game.Restart();
-				game.StepUntil(() => (int)server.State.GetUserRecord(user).Body["check_in_count"] == 2, 30f, TestServer.Pause);
-				Enter(game);
-				game.Click(View + "DialyLoginBtn", 0.5f);
+				AwaitCheckIn(game, server, user, 2);
+				EnterLogin(game);
 				int express = Singleton<CashExpressManager>.Instance.CashExpressFrequency;
-				game.Click(Login + "Grid/LoginDayItem#2", 0.5f);
+				game.Click(DayTwo, 0.5f);
 				// Day 2 gives one Cash Express charge.
 				Assert.Equal(express + 1, Singleton<CashExpressManager>.Instance.CashExpressFrequency);
 				Assert.Equal("x1", TestGame.Label(Reward + "_NumberLabel"));
@@ -307,7 +323,7 @@
 			{
 				TestGame game = Open(server);
 				string user = CommonDataManager.Instance.UserID;
-				game.StepUntil(() => (int)server.State.GetUserRecord(user).Body["check_in_count"] == 1, 30f, TestServer.Pause);
+				AwaitCheckIn(game, server, user, 1);
 				game = ToDaySeven(game, server, user, 1);
 				int gild = Gild;
 				// Clicking the second reward of day 7 claims the whole day and shows the gild
